The event tests follow the connection-point bookkeeping for only two of the station's eight events. Handlers are always removed in the simplest order, so a removal that unadvised the wrong cookie could pass. Nothing checks that each event kind gets its own advise through the one shared connection point, or that dispose unadvises all eight. Some cases only count handler runs or look for the absence of a line, where the exact log and the delivered state are known. I want cases that pin these down precisely.

The class builds a station, its event interface and a DeviceLog for each test. It then checks two kinds of thing: what reaches the handlers when StartInstrumentEvents(true) fires every attached event once, and which lines the connection-point bookkeeping writes. The header comment states the rules. The first added handler finds the connection point, each added handler advises with the next cookie, each removal unadvises its own cookie, and removing the last handler releases the point.

The bookkeeping tests use only TSConnectionUpdate and Update. The one test that removes handlers of both kinds removes the first-added handler and then the second. Under that order, "unadvise the cookie that belongs to this delegate" and "unadvise the oldest cookie" give the same log. A removal that picked its sink by position instead of by delegate would pass everything. The six other events appear only in the first test, which checks the values delivered. Nothing shows that attaching them goes through the same connection point, or that they advise in sequence and are unadvised on dispose.

I want a case that removes a handler from the middle. It attaches onState, then an Update handler, then a second TSConnectionUpdate delegate, onOtherState. That delegate is a separate lambda, so it is not equal to onState, but it appends to the same states list. The log must read FindConnectionPoint, Advise 1, Advise 2, Advise 3. Removing the Update handler must then log Unadvise 2 and nothing else. A positional removal would log Unadvise 1 instead. After that removal, one firing must give two states, one from each connection handler on either side. Removing onState gives Unadvise 1, and the next firing adds one more, so the count is three. Removing onOtherState gives Unadvise 3 followed by the released line, because cookie 3 was the last one in use. A final firing leaves the count at three.

For the eight events I considered a test that adds and removes each one by a stored delegate. To remove a handler I need a typed local, and the only handler types this class already names are the Update and TSConnectionUpdate ones. Rather than rely on the other six type names, I attach all eight as inline lambdas and let Dispose unadvise them. The existing dispose test already shows that Dispose unadvises every sink left, in cookie order, and then releases. The expected log is FindConnectionPoint followed by Advise 1 to Advise 8. I build the Advise lines with Enumerable.Range and Select, since System.Linq is already imported. One firing must add eight entries to a local list. After Dispose, the lines from position nine on must be Unadvise 1 to Unadvise 8 followed by the released line. A second firing must leave the list at eight.

The double-add test counts only how many times onState ran. It never checks what it was given. The first test shows that a firing on this connected station reports the connection state as 0. I add a check that both copies received 0, so a handler run with the wrong argument would be caught, not just counted.

The test for removing a handler that was never added, or null, checks the log only by asserting that no line starts with "Unadvise". A stray FindConnectionPoint or Advise would pass that check. One real handler was added and nothing else should touch the point, so the whole log must be exactly FindConnectionPoint and Advise 1. I add that equality and keep the existing negative assertion. This only tightens the test.

Now some examples with values. In the middle-removal case, the log after the first three adds and one removal is FindConnectionPoint, Advise 1, Advise 2, Advise 3, Unadvise 2. Skip(5) then sees only Unadvise 1, and Skip(6) sees Unadvise 3 and the released line, which is "ConnectionPointReleased " plus the serial. In the eight-event case, Skip(9) skips the find line and eight advise lines and leaves nine lines: Unadvise 1 to Unadvise 8, then the released line.

There are some edge cases. onOtherState must not be equal to onState, or the removals would be ambiguous. Two distinct lambdas closing over the same list are different delegates, so each removal matches one sink. For the eight events, each lambda only records its event's name, because the first test already covers the values. The count of eight is what shows that each event was delivered once.

None of this changes production code or the shared fields. onState, states, released and log are used as they stand, and every existing assertion stays. I also extend the header comment so it says that removals may come in any order and that all eight events share the one connection point.

@@ -4,7 +4,8 @@
  * reached each handler. The other tests follow the connection-point bookkeeping written to a
  * DeviceLog built from the station's serial. The first handler added finds the connection point,
  * each added handler in these tests advises with the next cookie, each removal unadvises its own
- * cookie, and removing the last one releases the point. xUnit creates a new class instance per
+ * cookie whatever the order of removal, and removing the last one releases the point. All eight
+ * events share that one connection point. xUnit creates a new class instance per
  * test, so station, log and the shared states list start fresh each time.
  */
 using System;
@@ -78,6 +79,8 @@
             events.TSConnectionUpdate += onState;
             station.StartInstrumentEvents(true);
             Assert.Equal(2, states.Count);
+            // Both copies are given the same connection state, the 0 the first test also sees.
+            Assert.All(states, state => Assert.Equal(0, (int)state));
             events.TSConnectionUpdate -= onState;
             station.StartInstrumentEvents(true);
             Assert.Equal(3, states.Count);
@@ -98,6 +101,8 @@
             station.StartInstrumentEvents(true);
             Assert.Single(states);
             Assert.DoesNotContain(log.Lines, line => line.StartsWith("Unadvise"));
+            // Only the one real add touched the connection point.
+            Assert.Equal(new[] { "FindConnectionPoint", "Advise 1" }, log.Lines);
         }
 
         [Fact]
@@ -124,6 +129,32 @@
         }
 
         [Fact]
+        public void RemovingAMiddleHandlerUnadvisesOnlyItsOwnCookie()
+        {
+            _ITotalStationEvents_UpdateEventHandler onUpdate = (ref TotalStationUpdate data) => { };
+            // A second delegate, not equal to onState, that also appends to states.
+            _ITotalStationEvents_TSConnectionUpdateEventHandler onOtherState = state => states.Add(state);
+            events.TSConnectionUpdate += onState;
+            events.Update += onUpdate;
+            events.TSConnectionUpdate += onOtherState;
+            events.Update -= onUpdate;
+            // Cookie 2 belongs to the Update handler, so only it is unadvised; the connection
+            // handlers on either side keep cookies 1 and 3 and both still run.
+            Assert.Equal(new[] { "FindConnectionPoint", "Advise 1", "Advise 2", "Advise 3", "Unadvise 2" }, log.Lines);
+            station.StartInstrumentEvents(true);
+            Assert.Equal(2, states.Count);
+            events.TSConnectionUpdate -= onState;
+            Assert.Equal(new[] { "Unadvise 1" }, log.Lines.Skip(5));
+            station.StartInstrumentEvents(true);
+            Assert.Equal(3, states.Count);
+            events.TSConnectionUpdate -= onOtherState;
+            // Cookie 3 was the last one in use, so removing it also releases the connection point.
+            Assert.Equal(new[] { "Unadvise 3", released }, log.Lines.Skip(6));
+            station.StartInstrumentEvents(true);
+            Assert.Equal(3, states.Count);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkLeft()
         {
             events.TSConnectionUpdate += onState;
@@ -135,5 +166,29 @@
             station.StartInstrumentEvents(true);
             Assert.Empty(states);
         }
+
+        [Fact]
+        public void EveryEventAdvisesItsOwnSinkAndDisposeUnadvisesThemAll()
+        {
+            var received = new List<string>();
+            events.Update += (ref TotalStationUpdate data) => received.Add("Update");
+            events.RS232PortUpdate += (ref TotalStationRS232Data data) => received.Add("RS232PortUpdate");
+            events.VideoUpdate += (ref VideoFrameUpdate data) => received.Add("VideoUpdate");
+            events.ImageCompleted += (ref ImageUpdate data) => received.Add("ImageCompleted");
+            events.ScanUpdate += (ref ScanningUpdate data) => received.Add("ScanUpdate");
+            events.SearchUpdate += (ref TotalStationSearchUpdate data) => received.Add("SearchUpdate");
+            events.TSConnectionUpdate += state => received.Add("TSConnectionUpdate");
+            events.TSUserActionUpdate += (ref TotalStationUserUpdate data) => received.Add("TSUserActionUpdate");
+            // Only the first add finds the connection point; each of the eight handlers then
+            // advises with the next cookie in the order they were added.
+            Assert.Equal(new[] { "FindConnectionPoint" }.Concat(Enumerable.Range(1, 8).Select(cookie => "Advise " + cookie)), log.Lines);
+            station.StartInstrumentEvents(true);
+            Assert.Equal(8, received.Count);
+            ((IDisposable)events).Dispose();
+            // Skip(9) drops the find line and the eight advises.
+            Assert.Equal(Enumerable.Range(1, 8).Select(cookie => "Unadvise " + cookie).Concat(new[] { released }), log.Lines.Skip(9));
+            station.StartInstrumentEvents(true);
+            Assert.Equal(8, received.Count);
+        }
     }
 }
